Background music can only be cut off abruptly. Stopping the BGM, or switching from one track to another, silences the current track at once, which is jarring at scene changes such as going from a menu into a battle. I would like an optional fade-out when stopping or switching BGM, given as a duration in seconds. Calls that give no duration must behave exactly as they do today. A fade must not be left running by a later play or stop call, and it must still finish while the game is paused.

Today every BGM change is instant. When `PlayBGM` switches tracks, it sets `bgmSource.loop`, then calls `bgmSource.Stop()`, assigns the new clip and calls `Play()`, all in the same call. `PlayLastCallBGM` does the same with `loop` forced to true. `StopBGM` calls `Stop()` and clears the clip. Nothing ever touches `bgmSource.volume`, so the BGM always plays at the source's default volume. Nothing spreads a change over time either. There is no way to ask for a softer transition, and the only remedy for a caller would be to drive the volume itself, on a source it has no access to.

The feature I want is an optional fade-out length in seconds, available on the three BGM entry points. `PlayBGM(name, loop, fadeTime)` fades the playing track out and then starts the new one. `PlayLastCallBGM(fadeTime)` does the same for the remembered name. `StopBGM(fadeTime)` fades out and then stops. The existing signatures become thin wrappers that pass 0, and a duration of 0 or less keeps the current instant behaviour. The `Start` replay of a queued BGM calls the two-argument `PlayBGM`, so it keeps compiling and keeps its meaning.

The fade only makes sense over several frames, so it has to be a coroutine on this MonoBehaviour. That needs `IEnumerator` and therefore `using System.Collections;`. The file has no `Update` method, and adding per-frame polling there for one rare transition seems worse than a coroutine that exists only while a fade runs.

The hard part is interruption. If a fade toward clip A is running and someone calls `PlayBGM` or `StopBGM` again, the old coroutine must not later wake up and swap in A. I do not want to depend on the `StopCoroutine` overloads, whose availability varies with the engine version this code targets. Instead I plan a generation counter, `bgmFadeId`. Starting a fade increments it and hands the value to the coroutine. Cancelling also increments it. After each `yield return null`, the coroutine compares its id with the field and quits at the first mismatch. A finished fade leaves the counter where it was, so a later cancel just bumps it again, which is harmless.

Cancelling also resets `bgmSource.volume` to a constant `BgmVolume` of 1.0f. That is the default volume of a freshly added AudioSource, and nothing else in the class changes the BGM volume, so restoring to that constant is faithful to the present behaviour. If a BGM volume setting ever appears, this constant is the one place it would need to feed.

Both play paths end in the same steps: a same-clip check, then loop, stop, assign and play. I am pulling those into a private `SwitchBGM(clip, isLoop, fadeTime)` so the fade handling lives in one place. `PlayBGM` passes its `isLoop`, and `PlayLastCallBGM` passes `true`. The comment about `PlayLastCallBGM` always looping stays next to that call. The comment explaining the same-clip early return moves into the helper, where it remains true.

The helper cancels any running fade before the same-clip check, and the order matters. Suppose X plays and `StopBGM(2f)` is fading it. During the fade `bgmSource.clip` is still X, so a `PlayBGM` for X hits the same-clip return. If the fade were not cancelled first, X would keep fading and then stop, although the caller just asked for it to play. With the cancel first, X keeps playing from its current position at full volume. That matches the documented rule that asking for the assigned clip leaves it playing. The volume jumps back up rather than ramping, and I accept that; a fade-in is a separate feature.

When one fade replaces another, for example fading X toward A and then being asked to fade toward B, restoring full volume and starting again would produce an audible bump. So both `SwitchBGM` and `StopBGM(fadeTime)` read the current volume before cancelling and put it back before starting the new fade. The coroutine takes whatever volume the source has when it starts as its starting level.

A fade starts only when `fadeTime > 0f`, a clip is assigned and the source `isPlaying`. If nothing is audible there is nothing to fade, and waiting `fadeTime` of silence before the new track would only add delay. In that case the switch falls through to the instant path. For a stop it falls through to the existing `Stop()` and clip clearing. When the fade finishes, the coroutine stops the source, restores the volume and assigns the next clip. For a stop, the next clip is null, which clears the clip just as the instant stop does. Otherwise it sets the loop flag and plays. The comment in `StopBGM` about clearing the clip gains a note that the fading path clears it too.

Timing uses `Time.realtimeSinceStartup`, which exists on every engine version, rather than `Time.deltaTime`. With deltaTime, a fade started while `timeScale` is 0 on a pause screen would never finish. The next track would never start, and the old one would sit half-faded. Real time avoids that. The volume formula is `startVolume * (1 - elapsed / fadeTime)`, evaluated before each yield. Because `fadeTime` is strictly positive on this path, there is no division by zero.

The queueing before initialisation stays as it is. Before `Start` sets `_isInit`, nothing can be playing, so there is nothing to fade, and `_queBgmName`/`_queBgmLoop` ignore the duration. `PlayBGM` with `_bgmConf == 0` still returns after recording `lastCallBgmName` and before reaching the helper. An unknown name still throws the same `ArgumentException`. `StopBGM(fadeTime)` keeps the `bgmSource != null` guard, so calling it before `Start` still does nothing.

Here is an example. "title" is looping at volume 1. Under the present lines, `PlayBGM("battle", true)` cuts "title" instantly and starts "battle". Under the new lines, that same call is unchanged. `PlayBGM("battle", true, 1.5f)` instead lowers "title" to about 0.5 after 0.75 seconds of real time and reaches 0 at 1.5 seconds. Then "battle" starts at volume 1, looping. A second example: `StopBGM(2f)` followed one second later by `PlayBGM("title", true)` leaves "title" playing without a break at volume 1 and with its clip still assigned. An instant `StopBGM()` during a fade cancels it, restores the volume, stops and clears the clip, so the coroutine never plays anything afterwards.

None of this affects the SE side. `PlaySE` and its string and enum overloads, which other screens call with names such as "start", are untouched. The new overloads add signatures without changing any existing one.

Tests should pin down several things. A zero or negative duration must be identical to the old calls. After a fade, the new clip must be playing at volume 1 with the requested loop flag. `StopBGM(fadeTime)` must end with a null clip. Any play or stop issued mid-fade must prevent the stale coroutine from acting. A same-clip request during a fade must keep that clip playing at full volume. Finally, a fade must finish while `timeScale` is 0.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,6 +43,16 @@
     /// replay that name later.
     /// </summary>
     private string lastCallBgmName = string.Empty;
+
+    /// <summary>
+    /// Volume the BGM source returns to when a fade finishes or is cancelled.
+    /// </summary>
+    private const float BgmVolume = 1.0f;
+
+    /// <summary>
+    /// Generation of the BGM fade; a running fade quits as soon as this no longer matches its own.
+    /// </summary>
+    private int bgmFadeId = 0;
 
     public void Start()
     {
@@ -173,6 +184,15 @@
 
     public void PlayBGM(string bgmName, bool isLoop)
     {
+        PlayBGM(bgmName, isLoop, 0f);
+    }
+
+    /// <summary>
+    /// Like PlayBGM(bgmName, isLoop), but a different clip that is playing is faded out over
+    /// fadeTime seconds before the new one starts. A fadeTime of 0 or less switches at once.
+    /// </summary>
+    public void PlayBGM(string bgmName, bool isLoop, float fadeTime)
+    {
         
         lastCallBgmName = bgmName;
 
@@ -197,21 +217,91 @@
             throw new ArgumentException(bgmName + " not found", "bgmName");
         }
 
+        SwitchBGM(bgmDict[bgmName], isLoop, fadeTime);
+    }
+
+    /// <summary>
+    /// Switches the BGM source to clip. A running fade is cancelled first, so a request for the
+    /// clip that is fading keeps it playing instead of letting the fade finish.
+    /// </summary>
+    private void SwitchBGM(AudioClip clip, bool isLoop, float fadeTime)
+    {
+        float currentVolume = bgmSource.volume;
+        CancelBGMFade();
+
         // Asking for the clip already assigned leaves it playing from its current position, and
         // this call's loop flag is not applied.
-        if (bgmSource.clip == bgmDict[bgmName])
-        {
+        if (bgmSource.clip == clip)
+        {
+            return;
+        }
+
+        if (fadeTime > 0f && bgmSource.clip != null && bgmSource.isPlaying)
+        {
+            bgmSource.volume = currentVolume;
+            StartBGMFade(fadeTime, clip, isLoop);
             return;
         }
 
         bgmSource.loop = isLoop;
         bgmSource.Stop();
-        bgmSource.clip = bgmDict[bgmName];
+        bgmSource.clip = clip;
         bgmSource.Play();
     }
 
+    private void CancelBGMFade()
+    {
+        bgmFadeId++;
+        bgmSource.volume = BgmVolume;
+    }
+
+    private void StartBGMFade(float fadeTime, AudioClip nextClip, bool nextLoop)
+    {
+        bgmFadeId++;
+        StartCoroutine(FadeOutBGM(bgmFadeId, fadeTime, nextClip, nextLoop));
+    }
+
+    /// <summary>
+    /// Lowers the BGM volume to 0 over fadeTime seconds of real time, so it also finishes while the
+    /// game is paused, then stops and plays nextClip, or clears the clip when nextClip is null.
+    /// </summary>
+    private IEnumerator FadeOutBGM(int fadeId, float fadeTime, AudioClip nextClip, bool nextLoop)
+    {
+        float startVolume = bgmSource.volume;
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+
+        while (elapsed < fadeTime)
+        {
+            bgmSource.volume = startVolume * (1f - elapsed / fadeTime);
+            yield return null;
+            if (fadeId != bgmFadeId)
+            {
+                yield break;
+            }
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        bgmSource.Stop();
+        bgmSource.volume = BgmVolume;
+        bgmSource.clip = nextClip;
+        if (nextClip != null)
+        {
+            bgmSource.loop = nextLoop;
+            bgmSource.Play();
+        }
+    }
+
     /** 直前に指定したBGMを再生する(チュートリアルとバトルで区分したくないもの用) */
-    public void PlayLastCallBGM(){
+    public void PlayLastCallBGM()
+    {
+        PlayLastCallBGM(0f);
+    }
+
+    /// <summary>
+    /// Like PlayLastCallBGM(), but fades a different playing clip out over fadeTime seconds first.
+    /// </summary>
+    public void PlayLastCallBGM(float fadeTime){
 
         if (_bgmConf == 0)
         {
@@ -233,25 +323,36 @@
             throw new ArgumentException(lastCallBgmName + " not found", "lastCallBgmName");
         }
 
-        if (bgmSource.clip == bgmDict[lastCallBgmName])
-        {
-            return;
-        }
-
         // Unlike PlayBGM, this path always loops.
-        bgmSource.loop = true;
-        bgmSource.Stop();
-        bgmSource.clip = bgmDict[lastCallBgmName];
-        bgmSource.Play();
+        SwitchBGM(bgmDict[lastCallBgmName], true, fadeTime);
     }
 
     public void StopBGM()
     {
+        StopBGM(0f);
+    }
+
+    /// <summary>
+    /// Stops the BGM, fading a playing clip out over fadeTime seconds first. A fadeTime of 0 or
+    /// less stops at once.
+    /// </summary>
+    public void StopBGM(float fadeTime)
+    {
         if (bgmSource != null)
         {
+            float currentVolume = bgmSource.volume;
+            CancelBGMFade();
+
+            if (fadeTime > 0f && bgmSource.clip != null && bgmSource.isPlaying)
+            {
+                bgmSource.volume = currentVolume;
+                StartBGMFade(fadeTime, null, false);
+                return;
+            }
+
             bgmSource.Stop();
             // Clearing the clip means a later PlayBGM with the same name restarts it instead of
-            // being skipped by the same-clip check.
+            // being skipped by the same-clip check. A fading stop clears it when the fade ends.
             bgmSource.clip = null;
         }
     }
